The test for unknown sessions only proves that validating a form refuses a session name never given to Init. Listing the fields to validate and validating a single field take a session name too, so a regression there would go unnoticed. Cover all three with the expected error code.

The test promises in its name that unknown sessions fail with their error code, but only one call backs that up: ValidateForm with "no such session", checked against InstanceNotInitialized. GetFieldsToValidate and ValidateField take a session name in the same position, and this test never tries them with an unknown one. If ValidateField quietly returned a result for "no such session", the test would still pass. With the wider coverage, the same behaviour fails because no KFSValidationException is thrown.

I want the two extra calls to fail for the session and nothing else. The field-list context therefore gets InvoiceNo with 123456, and the field input gets the same value and names InvoiceNo as its current field. An empty input could trip over something unrelated and blur what the test says. The form call keeps its empty input, so what it checks today is unchanged. I expect both extra calls to throw rather than hand back a result, since they probably look the session up before touching the input, but that still has to be confirmed by running the test against the sample script.

Each check currently takes two steps: catch the exception into a local, then read Data under "ErrorCode". Repeating that for two more calls would mean four named exceptions in one method, which hides the point. A small private helper that takes the call and returns the code keeps each case to one assertion. It still uses Assert.Throws with KFSValidationException, so a missing exception or one of another type fails exactly as before. It takes a System.Action, because all that matters is that the call throws, whatever it returns. Writing the type with its namespace, as the neighbouring Results signature does, avoids another import.

The missing-script case reads its code the same way, so it goes through the helper too. Init with Script + ".missing" must still give AssemblyNotFound, and ValidateForm with "no such session" must still give InstanceNotInitialized. I keep everything in the existing test instead of starting a second one, because its name already covers these cases.

@@ -85,13 +85,24 @@
         [Fact]
         public void Unknown_sessions_and_missing_scripts_fail_with_their_error_codes()
         {
-            // "no such session" was never given to Init. The error code is read from the
-            // exception's Data under the key "ErrorCode".
-            KFSValidationException notInitialized = Assert.Throws<KFSValidationException>(() => Validation.ValidateForm(Validation.CreateFormValidationInput(), Script, "no such session"));
-            Assert.Equal(KFSValidationManager.ValidationException.InstanceNotInitialized, notInitialized.Data["ErrorCode"]);
+            // "no such session" was never given to Init, so every call that takes a session name
+            // refuses it. The context and the field input are filled in to leave only that fault.
+            IKFSFormValidationContext context = Validation.CreateFormValidationContext();
+            context.AddNewIndexField("InvoiceNo", "123456");
+            Assert.Equal(KFSValidationManager.ValidationException.InstanceNotInitialized, ErrorCode(() => Validation.GetFieldsToValidate(context, Script, "no such session")));
+            IKFSFieldValidationInput input = Validation.CreateFieldValidationInput();
+            input.AddNewIndexField("InvoiceNo", "123456");
+            input.CurrentIndexFieldName = "InvoiceNo";
+            Assert.Equal(KFSValidationManager.ValidationException.InstanceNotInitialized, ErrorCode(() => Validation.ValidateField(input, Script, "no such session")));
+            Assert.Equal(KFSValidationManager.ValidationException.InstanceNotInitialized, ErrorCode(() => Validation.ValidateForm(Validation.CreateFormValidationInput(), Script, "no such session")));
             // Init with a path that does not exist fails with AssemblyNotFound.
-            KFSValidationException notFound = Assert.Throws<KFSValidationException>(() => Validation.Init(Script + ".missing", 1, "s", "jdoe", "en-US"));
-            Assert.Equal(KFSValidationManager.ValidationException.AssemblyNotFound, notFound.Data["ErrorCode"]);
+            Assert.Equal(KFSValidationManager.ValidationException.AssemblyNotFound, ErrorCode(() => Validation.Init(Script + ".missing", 1, "s", "jdoe", "en-US")));
+        }
+
+        private static object ErrorCode(System.Action call)
+        {
+            // The error code is read from the exception's Data under the key "ErrorCode".
+            return Assert.Throws<KFSValidationException>(call).Data["ErrorCode"];
         }
 
         private static string[] Results(System.Collections.Generic.IList<IKFSFieldValidationResult> results)
